A row in the recommended-research list decides whether tech research is available only when the row is refreshed. If the tech production queue fills or empties while the list stays open, the row goes on offering the wrong button, and pressing it opens the research dialog in the wrong mode: as researchable when the queue is busy, or as details only when it is free. Pressing either button should open the dialog according to the queue's state at that moment, and the row should then show the button that matches. Rows whose queue state has not changed must behave as they do today.

The row has two buttons that open the same dialog, `_D_Top_Research`, with the same `_info`. The only difference is the second argument: the research button's listener always passes `true` and the check button's listener always passes `false`. Those constants are right only if the visible button is right, and visibility is set in one place, inside `Refresh`, from `Uinfo.Instance.Produce.Tech.IsNotFree()`.

So the click relies on an answer that may be old. The queue is live player state: it fills when a research starts and empties when one ends, and neither event has to pass through this row. The rows are created through a `ListView` in the tech centre's study view, and whether that view refreshes them on every queue change still has to be checked. Nothing in the row's own click path guards against it having missed one, and that is the cause I want to remove.

Take a row refreshed while the queue is free. `isFree` is `true`, so the research button is shown. The player then starts another research, and the row is not refreshed. Pressing the button today calls `OnShow(_info, true)` although `IsNotFree()` now returns `true`. With the new lines the press reads the queue again, gets `isFree` as `false`, hides the research button, shows the check button and calls `OnShow(_info, false)`.

The opposite case is just as real. A row refreshed while the queue is busy shows the check button. The running research finishes, the player presses the button, and today the dialog gets `false` even though a research could now start. After the change the same press gets `isFree` as `true`, swaps the buttons and passes `true`. The second argument is probably what lets the dialog offer the start of research, so a stale `false` costs the player an extra trip through the list, and a stale `true` offers something the queue cannot take.

The remedy is to let both listeners run one method that asks the queue at the moment of the click. The two lambdas then have no reason to differ, because the flag comes from the state and not from which button was hit. I could have kept the constants and merely returned early when they disagree with the queue, but then a press would appear to do nothing. Opening the dialog in the correct mode answers the player and still shows the tech they asked about.

I also considered polling the queue every frame so the buttons never go stale. That would run in every row for a state that changes rarely, and it would rest on how `ListItem` drives its rows, which I would rather not assume. Reading at the click is enough to make the dialog correct. The remaining limit is that a row can still show the old button until it is pressed or refreshed; only the outcome of the press is guaranteed.

The visibility rule should exist once. `Refresh` and the click both need the same query and the same pair of `SetActive` calls, so I move them into a small method that also returns the answer. Returning it means the dialog flag and the visible button come from a single read and cannot disagree. `Refresh` ignores the return value and ends up with the same button shown as before. The `ExposedUI` registration stays in `Refresh`, still with `_btnResearch` and the row's tech id, since a click changes neither. The class comment says each button passes a fixed value, which stops being true, so it has to be reworded.

A test should refresh a row with the queue free, make the queue busy, invoke the research button's `onClick`, and expect the dialog to receive `false` with only the check button active. The mirrored sequence should give `true` and only the research button. Two further cases, with the queue unchanged between refresh and click, should pin today's results: `true` from the research button when free, `false` from the check button when busy.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Row in the recommended-research list for one tech level config. OnCreate finds the widgets and
-/// wires two buttons that open the same research dialog with the row's current config. The research
-/// button passes true and the check button passes false. Refresh stores that config and fills the
-/// name with level, the description, the step progress and the icon.
+/// wires two buttons that open the same research dialog with the row's current config. Either
+/// button reads the tech production queue at the moment of the click, passes true when it is free
+/// and false when it is not, and leaves the matching button visible. Refresh stores that config and
+/// fills the name with level, the description, the step progress and the icon.
 /// </summary>
 public class _TechListItem : ListItem
 {
@@ -33,15 +34,9 @@
         _btnCheck = transform.Find<UnityEngine.UI.Button>("Busy/Btn_03");
         _newRecom = transform.Find("New").gameObject;
 
-        _btnResearch.onClick.AddListener(() =>
-        {
-            DialogManager.Show<_D_Top_Research>().OnShow(_info, true);
-        });
-
-        _btnCheck.onClick.AddListener(() =>
-        {
-            DialogManager.Show<_D_Top_Research>().OnShow(_info, false);
-        });
+        // Both buttons share one handler: the queue decides the dialog mode, not the button.
+        _btnResearch.onClick.AddListener(OpenResearchDialog);
+        _btnCheck.onClick.AddListener(OpenResearchDialog);
     }
 
     public void Refresh(cfg_tech tech)
@@ -53,11 +48,7 @@
         _textTechStep.text = Lang.Get("研究进度: ") + step + "/" + tech.totalstep;
         _imgTech.sprite = Cfg.Tech.GetTechIcon(tech.tid);
 
-        // Only one of the two buttons is visible: the research button when the tech production
-        // queue is free, otherwise the check-details button.
-        bool isFree = !Uinfo.Instance.Produce.Tech.IsNotFree();
-        _btnResearch.gameObject.SetActive(isFree);
-        _btnCheck.gameObject.SetActive(!isFree);
+        UpdateQueueButtons();
         // The New marker shows only for configs whose order equals 2.
         _newRecom.SetActive(tech.order == 2);
 
@@ -65,4 +56,26 @@
         // refreshes.
         ExposedUI.Expose(new S_ResearchItemBtn(_btnResearch, _info.tid));
     }
+
+    /// <summary>
+    /// Opens the research dialog for the row's config. The queue can fill or empty while the list
+    /// stays open, so its state is read here and not taken from the last Refresh.
+    /// </summary>
+    void OpenResearchDialog()
+    {
+        bool isFree = UpdateQueueButtons();
+        DialogManager.Show<_D_Top_Research>().OnShow(_info, isFree);
+    }
+
+    /// <summary>
+    /// Shows only one of the two buttons: the research button when the tech production queue is
+    /// free, otherwise the check-details button. Returns whether the queue is free.
+    /// </summary>
+    bool UpdateQueueButtons()
+    {
+        bool isFree = !Uinfo.Instance.Produce.Tech.IsNotFree();
+        _btnResearch.gameObject.SetActive(isFree);
+        _btnCheck.gameObject.SetActive(!isFree);
+        return isFree;
+    }
 }
